Ending a dialog always brings back both the top and the bottom elements of the location screen. Code that ends a dialog cannot ask for only one of them, or for neither, even when the next thing on screen wants the rest to stay away.

Let whoever creates the end-dialog task choose which of the two come back. The current dialog must still be cleared whatever the choice, and a choice that names anything other than those two should be refused with an argument exception at creation. Existing creation code must compile unchanged and still get both.

The task does its UI work in two unconditional calls, ShowLocationScreenTopElements and ShowLocationScreenBottomElements, both made with the same dialog, the same reason and false. Nothing in the constructor or in DoExecute lets the creator influence that. The class therefore treats ending a dialog and giving the whole location screen back as one thing, although the UI controller already offers the two halves as separate operations.

That coupling hurts in transitions. If a scripted moment follows the dialog and wants only the bottom elements, the creator has to let the task show everything and then hide the top again, which risks a visible flicker and spreads the bookkeeping over two places. The need is for the choice to travel with the task, because the task is what makes the show calls.

There are exactly two things to choose between, so I model the choice as a small flags enum, ScreenElements, with None as 0, Top as 1, Bottom as 2 and All as the two combined. Two boolean constructor parameters would carry the same information, but a creation ending in true, false tells the reader nothing about which half is meant, and swapping the two would compile silently. The enum is nested in EndDialogTask because it only describes what this task does when it finishes.

The three-argument constructor has to stay. The dialog task factory creates the task with a UI controller, a dialog controller and a dialog, and that must keep compiling and keep showing both halves. I keep that signature and let it delegate to a four-argument constructor with ScreenElements.All. An optional fourth parameter would also satisfy that source line, but it would replace the existing constructor signature with a longer one, and a separate overload avoids that for very little code.

With delegation, the null checks live in one constructor and run in the order they have today, ending with the one for dialog. The check on the new argument comes after them, so a three-argument creation with a null still fails with the same exception and parameter name. That creation can never trip the new check either, since All is always valid.

The new check matters because a C# enum variable accepts any integer cast to it. I mask the argument with the complement of All and throw ArgumentOutOfRangeException if anything is left. For a cast value of 4 the remainder is 4, so it is refused. For 7, which contains both valid bits and one stray bit, the remainder is again 4 and it is refused too. Without the check, 4 would quietly behave like None, and that mistake would only surface later as a screen that never comes back. None itself has no bits left over and is accepted, because showing neither half is a legitimate request.

Take a task created for some dialog with only Top wanted. Under the present lines there is no way to express this, and executing the task calls both show methods. Under the new lines the test for Top gives 1 and 1, which is non-zero, so the top elements are shown, while the test for Bottom gives 1 and 2, which is 0, so that call is skipped. Created with three arguments, the value is 3, both tests are non-zero, and the calls happen as they do now: top first, then bottom, with the same dialog, reason and false.

Clearing the dialog controller's current dialog stays outside the conditions. The comment there says it is what makes isDialogShowing turn false, and that has to happen whichever elements return; otherwise a creator asking for None would leave the game believing that a dialog is still running. I also leave the reason where it is, built once ahead of the conditions. With None it goes unused, but moving it would mean building it twice or nesting the conditions, for no gain.

One consequence deserves a sentence in the constructor's documentation. The show calls are given the dialog, so the UI controller probably tracks hiding per requester; that still has to be checked. If so, a half that is left out stays hidden on behalf of this dialog until someone shows it for the same dialog. The task cannot know when that moment comes, so the responsibility goes to the creator who left it out, and I say so there.

The header comment needs a correction as well. It says the task shows both halves and that its steps undo what StartDialogTask does. That now holds only when both are requested, so I qualify both statements. DoManagedDispose needs nothing new: it drops references, and the enum is a plain value that I can make readonly.

A test should use fake controllers and cover all four valid choices, pinning which show methods are called and that the current dialog is cleared every time, None included. For the three-argument constructor it should pin both calls, their order and their arguments. Creation with 4 and with 7 should throw ArgumentOutOfRangeException naming elementsToShow, and a null dialog combined with an invalid choice should still report the dialog first.

@@ -1,8 +1,8 @@
 /*
  * Ends a dialog in three steps within a single DoExecute call. It shows the location screen's top
- * and bottom elements again for that dialog, clears the dialog controller's current dialog and
- * then succeeds. These steps undo what StartDialogTask does, in the same order: UI update first,
- * then state update.
+ * and bottom elements again for that dialog, or only those of them its creator asked for, clears
+ * the dialog controller's current dialog and then succeeds. When both are shown, these steps undo
+ * what StartDialogTask does, in the same order: UI update first, then state update.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -14,6 +14,22 @@
 {
     public class EndDialogTask : TaskBase
     {
+        #region Types
+
+        /// <summary>
+        /// The location screen elements that can be shown again when a dialog ends.
+        /// </summary>
+        [Flags]
+        public enum ScreenElements
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            All = Top | Bottom
+        }
+
+        #endregion
+
         #region Fields
 
         private IDialog _dialog;
@@ -22,12 +38,29 @@
 
         private IDialogController _dialogController;
 
+        private readonly ScreenElements _elementsToShow;
+
         #endregion
 
         public EndDialogTask(
             [NotNull] IUIController uiController,
             [NotNull] IDialogController dialogController,
             [NotNull] IDialog dialog
+        )
+            : this(uiController, dialogController, dialog, ScreenElements.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that shows only the given elements again. Whoever leaves an element out
+        /// is responsible for showing it later for the same dialog. The current dialog is cleared
+        /// in every case.
+        /// </summary>
+        public EndDialogTask(
+            [NotNull] IUIController uiController,
+            [NotNull] IDialogController dialogController,
+            [NotNull] IDialog dialog,
+            ScreenElements elementsToShow
         )
         {
             if (uiController == null)
@@ -45,9 +78,15 @@
                 throw new ArgumentNullException("dialog");
             }
 
+            if ((elementsToShow & ~ScreenElements.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("elementsToShow");
+            }
+
             _uiController = uiController;
             _dialogController = dialogController;
             _dialog = dialog;
+            _elementsToShow = elementsToShow;
         }
 
         #region Properties
@@ -72,8 +111,15 @@
             // Both show calls share one reason value, which GetReason builds with a null first
             // argument.
             var reason = GetReason(null, "DoExecute");
-            _uiController.ShowLocationScreenTopElements(dialog, reason, false);
-            _uiController.ShowLocationScreenBottomElements(dialog, reason, false);
+            if (ShouldShow(ScreenElements.Top))
+            {
+                _uiController.ShowLocationScreenTopElements(dialog, reason, false);
+            }
+
+            if (ShouldShow(ScreenElements.Bottom))
+            {
+                _uiController.ShowLocationScreenBottomElements(dialog, reason, false);
+            }
 
             // Called with no argument, which sets the current dialog to null so
             // DialogController.isDialogShowing turns false.
@@ -98,5 +144,14 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private bool ShouldShow(ScreenElements element)
+        {
+            return (_elementsToShow & element) != 0;
+        }
+
+        #endregion
     }
 }
